When a document is open and its server document already owns a BOM manager, the factory always returns that manager for a document lookup. If the caller also passes a PCB document, it is silently ignored. Output code that needs a BOM against a particular PCB therefore has no way to insist on it, and no caller can ask for a manager separate from the one the open document holds.

Callers should be able to opt for document lookups that always build a new manager and honour the PCB document they pass, in both plain and proxy form. Existing lookups must behave exactly as they do now.

The line that matters most is the body of GetManagerForDocumentPcb, which returns GetOwnedManager(document) ?? GetManager(document, pcbDocument). The PCB document only appears on the right of the null-coalescing operator. As soon as the document's server document is an owner with a manager to give, the right side never runs and pcbDocument is dropped without any sign to the caller. The proxy version has the same shape and the same consequence.

For an editor this preference makes sense, because two parts of the program that look at one open document probably want to share one manager. For output it is less comfortable. The output generator calls GetManagerForDocumentPcb with OutputConfiguration.Document and a PCB document, so it has a specific board in mind. Whether that board counts depends on whether the document's server document happens to own a manager at that moment, which is not something the call expresses.

The plain document lookup has a milder form of the same gap. It also prefers the owned manager, so a caller who wants one of its own, to configure without touching what the open document holds, cannot say so. Project lookups do not have the problem, since they always build a new manager.

The tempting repair is to skip the owned manager whenever pcbDocument is not null. I reject that because it changes what existing calls return. The output generator would suddenly get a fresh manager where it gets the owned one today, and any state held only by the owned manager would probably vanish from its output. That may be what somebody wants in the end, but it should be a choice made at the call, so the present behaviour has to stay the default.

Another route is an extra parameter on the lookups. Those methods are explicit implementations of IBomManagerFactory and IProxyBomManagerFactory, so a parameter means changing both interfaces and whatever else implements them. A second factory object needs none of that. The class gets a private reuseOwnedManagers flag set in its constructor, Instance is built with true, and a new static property, DetachedInstance, exposes one built with false. Both are typed as IBomManagerFactory, and the proxy methods are reached by the same cast that the server module already applies to Instance.

The flag should be tested in one place rather than in four lookups. GetOwnedManager and GetOwnedProxyManager both begin by fetching the server document and then cast it to their owner interface. I put a small instance method, GetPossibleOwner, in front of that fetch. It returns the server document when reuse is allowed and null otherwise. A null passes through the as cast and the null-conditional call as null, so the existing fallback in each lookup builds the new manager without its body changing. The two owned-manager helpers stop being static, which is harmless because they are private and the lookups that call them are instance methods.

The subtle part is loading. Today GetServerDocument calls DM_LoadDocument on a document that is not loaded before asking for its server document, so by the time a lookup falls back to building a manager, the load has already been requested. If the detached factory simply returned early, it would hand the repository a document that may never have been loaded. The repository probably relies on that load, or at least nobody has had to find out whether it does. I therefore move the load into EnsureLoaded and call it from GetPossibleOwner before the flag is looked at, so both factories load in the same circumstances.

For the shared factory the sequence stays as it is: null check, load if needed, then DM_ServerDocument. EnsureLoaded does nothing for a null document, and GetServerDocument keeps its own null check, so a null document still yields no owner and goes on to GetManager as before. The detached factory treats null the same way, only without reaching GetServerDocument at all.

Take a loaded document D whose server document owns manager M, and a PCB document P. Under the present lines, Instance.GetManagerForDocumentPcb(D, P) returns M, and P is never used. With the flag in place, Instance still returns M for that call. DetachedInstance.GetManagerForDocumentPcb(D, P) gets null from GetPossibleOwner, so the left side is null and GetManager(D, P) builds a new manager with P. Calling it twice gives two separate managers, which is the point of asking for a detached one.

Now take a document E that is not loaded and whose server document is not an owner. Today the lookup loads E, finds nothing to reuse and builds a new manager. Both factories do the same afterwards, and the only difference is that the detached one never calls DM_ServerDocument. For the proxy interface, the detached factory gives a ProxyBomManager around the new manager, just as the shared one does when no owner is found.

Some comments would become false if I left them. The header speaks of one lazily created singleton, the constructor comment says FactoryInstance creates the only instance, and the summary on GetOwnedProxyManager lists every reason for a null result. All three need to account for the second factory. I also want a short remark on both PCB lookups saying that pcbDocument only counts when a new manager is built, because neither signature hints at it and that is exactly what a caller needs to know when choosing between the factories.

The second instance follows the existing pattern: a private static Lazy field with a property reading its Value. Nothing is constructed until DetachedInstance is first read, and the existing instance is neither replaced nor reconfigured. I pass the constructor argument by name in both places, since a bare true or false there would say nothing to a reader. I leave the output generator on Instance; whether it should move to the detached factory is a separate decision about what its output ought to contain.

A test should use a fake document whose server document implements both owner interfaces. It should pin that Instance returns the owned manager with and without a PCB document, and that DetachedInstance returns a different one and never asks the owner. A second case with an unloaded fake should check that DM_LoadDocument is called once per lookup on either factory, because that is the behaviour most easily lost here. The proxy casts of both instances deserve the same checks.

@@ -1,7 +1,9 @@
 /*
  * Builds BOM managers over a BomRepository for a project or a document, optionally paired with a
- * PCB document, through one lazily created singleton. Document lookups first ask the document's
- * server document for a manager it already owns, and only build a new one when none is found.
+ * PCB document, through two lazily created factories. Document lookups on the shared factory
+ * first ask the document's server document for a manager it already owns, and only build a new
+ * one when none is found. Document lookups on the detached factory never ask, so they always
+ * build a new manager and use the PCB document they are given.
  * Project lookups always build a new manager. The proxy interface mirrors the plain one, but it
  * wraps each newly built manager in a ProxyBomManager and returns owned proxy managers as the
  * owner supplies them.
@@ -17,15 +19,32 @@
     public sealed class BomManagerFactory : IBomManagerFactory, IProxyBomManagerFactory
     {
         /// <summary>
-        /// Private, so the only instance is the one FactoryInstance creates.
+        /// True when document lookups may hand out a manager that the document's server document
+        /// already owns. False when they must always build a new one.
         /// </summary>
-        private BomManagerFactory() { }
+        private readonly bool reuseOwnedManagers;
+
+        /// <summary>
+        /// Private, so the only instances are the ones FactoryInstance and DetachedFactoryInstance
+        /// create.
+        /// </summary>
+        private BomManagerFactory(bool reuseOwnedManagers)
+        {
+            this.reuseOwnedManagers = reuseOwnedManagers;
+        }
 
         /// <summary>
         /// Typed as IBomManagerFactory. Callers that need the proxy methods cast it to
         /// IProxyBomManagerFactory, which this class also implements.
         /// </summary>
         public static IBomManagerFactory Instance { get { return FactoryInstance.Value; } }
+
+        /// <summary>
+        /// A factory whose document lookups never return a manager owned by the document's server
+        /// document. Each lookup builds a new manager, so a PCB document passed to it is always
+        /// used. Like Instance, it can be cast to IProxyBomManagerFactory for the proxy methods.
+        /// </summary>
+        public static IBomManagerFactory DetachedInstance { get { return DetachedFactoryInstance.Value; } }
 
         #region IBomManagerFactory
         IBomManager IBomManagerFactory.GetManagerForProject(IProject project)
@@ -44,6 +63,10 @@
             return depedency ?? GetManager(document);
         }
 
+        /// <summary>
+        /// An owned manager is returned as it is, so pcbDocument only counts when a new manager is
+        /// built. The detached factory always builds one.
+        /// </summary>
         IBomManager IBomManagerFactory.GetManagerForDocumentPcb(IDocument document, IDocument pcbDocument)
         {
             return GetOwnedManager(document) ?? GetManager(document, pcbDocument);
@@ -67,6 +90,10 @@
             return dependency ?? new ProxyBomManager(GetManager(document));
         }
 
+        /// <summary>
+        /// As with the plain lookup, pcbDocument only counts when a new manager is built, which the
+        /// detached factory always does.
+        /// </summary>
         IProxyBomManager IProxyBomManagerFactory.GetManagerForDocumentPcb(IDocument document, IDocument pcbDocument)
         {
             return GetOwnedProxyManager(document) ?? new ProxyBomManager(GetManager(document, pcbDocument));
@@ -74,29 +101,45 @@
         #endregion IProxyBomManagerFactory
 
         /// <summary>
-        /// Yields null when the document is null, no server document is found, the server document
-        /// is not an owner, or the owner returns null. In each of these cases the caller builds a
-        /// new manager instead.
+        /// Yields null when this factory is detached, the document is null, no server document is
+        /// found, the server document is not an owner, or the owner returns null. In each of these
+        /// cases the caller builds a new manager instead.
         /// </summary>
-        private static IProxyBomManager GetOwnedProxyManager(IDocument document)
+        private IProxyBomManager GetOwnedProxyManager(IDocument document)
         {
-            return (GetServerDocument(document) as IProxyBomManagerOwner)?.GetBomManager();
+            return (GetPossibleOwner(document) as IProxyBomManagerOwner)?.GetBomManager();
         }
 
-        private static IBomManager GetOwnedManager(IDocument document)
+        private IBomManager GetOwnedManager(IDocument document)
         {
-            return (GetServerDocument(document) as IBomManagerOwner)?.GetBomManager();
+            return (GetPossibleOwner(document) as IBomManagerOwner)?.GetBomManager();
+        }
+
+        /// <summary>
+        /// The server document to ask for an owned manager, or null when this factory must not ask.
+        /// The document is loaded first in both cases, so that a new manager is built under the
+        /// same conditions whichever factory the caller uses.
+        /// </summary>
+        private RT_ClientServerInterface.IServerDocument GetPossibleOwner(IDocument document)
+        {
+            EnsureLoaded(document);
+            return reuseOwnedManagers ? GetServerDocument(document) : null;
+        }
+
+        /// <summary>
+        /// Every document lookup loads a document that is not yet loaded, as a side effect, before
+        /// doing anything else with it.
+        /// </summary>
+        private static void EnsureLoaded(IDocument document)
+        {
+            if (document != null && !document.DM_DocumentIsLoaded())
+                document.DM_LoadDocument();
         }
 
         private static RT_ClientServerInterface.IServerDocument GetServerDocument(IDocument document)
         {
             if (document == null)
                 return null;
-
-            // Every document lookup loads a document that is not yet loaded, as a side effect,
-            // before asking it for its server document.
-            if (!document.DM_DocumentIsLoaded())
-                document.DM_LoadDocument();
 
             RT_ClientServerInterface.IServerDocument sdoc = document.DM_ServerDocument();
             // Falls back to asking the global client for the document by its full path. With no
@@ -131,6 +174,11 @@
         /// Lazy defers construction until Instance is first read and, in its default mode, creates
         /// the factory only once even across threads.
         /// </summary>
-        private static readonly Lazy<IBomManagerFactory> FactoryInstance = new Lazy<IBomManagerFactory>(() => new BomManagerFactory());
+        private static readonly Lazy<IBomManagerFactory> FactoryInstance = new Lazy<IBomManagerFactory>(() => new BomManagerFactory(reuseOwnedManagers: true));
+
+        /// <summary>
+        /// Created in the same way as FactoryInstance, when DetachedInstance is first read.
+        /// </summary>
+        private static readonly Lazy<IBomManagerFactory> DetachedFactoryInstance = new Lazy<IBomManagerFactory>(() => new BomManagerFactory(reuseOwnedManagers: false));
     }
 }
